A view bound to a fire sensor only follows some of its values. Assigning a whole alarm code or detection-use byte leaves every bound flag showing its old state. Renames, row numbers, update dates, sequence counters, control state, low-battery settings, map position, location and summary counts raise no change at all. An open screen can therefore show a stale alarm or place until it is bound again. Every one of these values should announce its change, and a whole-byte assignment should also announce exactly the flags that really changed. Property names, types and stored values must stay as they are.

This class exists so that screens can bind to a sensor and follow it, yet only part of it does that job. recv_date keeps a backing field and calls OnPropertyChanged in its setter. Its neighbours SequenceNum, name and update_date are auto-properties that change in silence. The comment above name says so outright: a renamed sensor already on screen keeps its old label until it is bound again.

The more serious gap is in the two packed bytes. The code setter stores the value and raises one change, for code. The four alarm flags are computed from the same byte, but nothing tells a view that they moved. The comment beside CodeDiffTemperBitFlag records this as a known limit. For an alarm display it is a poor one, because the flags are the readable form of the byte and so the likelier thing to bind to.

Take a sensor whose code is 0 and assign 22, which is 10110 in binary. Under the present setter one change goes out, for code. CodeTemperBitFlag, CodeFlameBitFlag and CodeDiffTemperBitFlag now all read true, but a view bound to them still shows false. Under the new setter those three flags are announced in that order, followed by code. CodeSmokeBitFlag is not announced, because bit 0 is 0 both before and after.

sensor_use has the same fault with less chance of recovery. An alarm flag can at least be set through its own setter, which goes through SetCodeBit and announces it. The SenUse flags have no setter, so assigning the byte is the only way they ever change. Moving sensor_use from 31 to 15 clears bit 4 and turns the buzzer off, and today only sensor_use is raised. With the change, SenUseBuzzerBitFlag is raised first and sensor_use after it, while the other four flags stay quiet.

The rest of the program does use both routes into code. Some protocol handlers copy the alarm flags one at a time onto the node's sensor, while a database query assigns code as a whole byte. The result on screen should not depend on which route a caller happens to take, so the fix belongs in the setter and not in each place that assigns it.

The simplest fix would raise every flag on every assignment. I prefer to compare the old and new byte and raise only the bits that differ. Reports probably arrive often and mostly repeat the same code, so unconditional raising would send four or five extra changes each time for nothing. It would also mislead any handler that treats a flag's change as an alarm starting or ending. An exclusive-or of the two bytes gives the differing bits directly, and GetBit already reads a bit from a byte.

Both bytes need the same walk over their bits, so one helper, RaiseChangedFlags, serves them, with a table of flag names indexed by bit for each. The alternative is nine separate if blocks, where a wrong index would be easy to miss. Using nameof in the tables means a renamed flag cannot leave a stale string behind.

The code table has one trap. Bit 3 has no flag there, so its place must hold null to keep bit 4 lined up with CodeDiffTemperBitFlag. Passing that null to OnPropertyChanged would be wrong, since a change with a null name conventionally means that every property changed. The helper skips null entries, so going from 0 to 8 raises code alone. Bits 5 to 7 fall beyond the end of the table and are never looked at.

Order matters a little. The backing field is written before anything is raised, so a handler that reads any flag or the byte itself already gets the new value. I raise the flags first and the byte last. The byte's own change still goes out on every assignment, even for an equal value, because that is what the setter does now and something may count on it.

The remaining silent properties get the same one-line form as their neighbours: a backing field, a store and a call to OnPropertyChanged. This covers the three seq_ values, the control state and its request date, the three low-battery values, the position, the site, building and floor fields, and the five counts. I considered skipping the call when the value is unchanged, but the notifying properties here do not do that. A mix of two rules inside one class would be harder to reason about than a few redundant changes.

mac stays plain on purpose. It identifies the sensor and is meant to be filled in once after construction, so a change event for it would suggest a use that the class does not intend. type and create_date have no setter at all and need nothing. The header comment names the mac exception, so that the next reader does not take it for an oversight.

For callers, every property keeps its name, type and accessors, so existing assignments such as setting control_request_date to an empty string compile and store as before. What they will notice is extra change events. A handler that listens to the whole object and reacts to any property name would now run more often, for example while a node is being moved. I expect handlers to filter by name, but that still has to be checked, along with any assignments made off the interface thread.

Several comments become false with this and have to move with the code: the header's list of plain properties, and the remarks on name, the counters, the code and sensor_use flags, the control values, the low-battery values, the position and the counts. Leaving any of them would be worse than having no comment, since each tells the reader not to rely on a change that is in fact raised.

A test should subscribe to the object and record names in order. Assigning 22 to a fresh code should give the three flags and then code. Assigning 22 again should give code alone, and 22 to 30 should also give code alone, because only bit 3 differs. Moving sensor_use from 31 to 15 should give the buzzer flag and then sensor_use. A final case can set each newly notifying property once and expect exactly its own name, which would catch a setter that writes the wrong field if it also reads the value back.

@@ -1,17 +1,17 @@
 /*
- * Holds one fire sensor's state for binding. Most report, setting and LSN-L values keep a backing
- * field, and their setters call the inherited OnPropertyChanged. Identity, sequence, position,
- * location and count properties are plain, so changing them raises nothing. The alarm code byte is
- * also exposed as four bool flags: each flag reads its bit through GetBit and writes it through
- * SetCodeBit, which edits the backing byte and raises a change for both the flag and code.
+ * Holds one fire sensor's state for binding. Every settable value except mac raises a change through
+ * the inherited OnPropertyChanged. The alarm code byte is also exposed as four bool flags: each flag
+ * reads its bit through GetBit and writes it through SetCodeBit, which edits the backing byte and
+ * raises a change for both the flag and code. Assigning code or sensor_use as a whole byte goes
+ * through RaiseChangedFlags, which raises a change for each flag whose bit differs.
  */
 using BraveTor.Commons;
 
 namespace BraveTor.Models {
     /// <summary>
     /// Fire sensor with its last report, its settings, its place on the floor map and where it is
-    /// installed. type and create_date are fixed when it is created. The values a new report
-    /// brings raise a change, so a node already shown follows them. total, normal, alarm, drop
+    /// installed. type and create_date are fixed when it is created. Every other value but mac
+    /// raises a change when it is set, so a view already shown follows it. total, normal, alarm, drop
     /// and lowbat carry sensor counts when the object holds a summary row.
     /// </summary>
     public class SOLDERASensorDataObject : NotifyPropertyChanged {
@@ -25,14 +25,14 @@
         /// </summary>
         public string? type { get; }
         public string create_date { get; }
-        public int SequenceNum { get; set; }
-        /// <summary>
-        /// name raises no change, so a renamed sensor already on screen keeps its old label until
-        /// it is bound again.
-        /// </summary>
-        public string name { get; set; }
+        public int SequenceNum { get => _SequenceNum; set { _SequenceNum = value; OnPropertyChanged(); } } private int _SequenceNum;
+        /// <summary>
+        /// name raises a change, so a renamed sensor already on screen takes its new label without
+        /// being bound again.
+        /// </summary>
+        public string name { get => _name; set { _name = value; OnPropertyChanged(); } } private string _name;
         public string recv_date { get => _recv_date; set { _recv_date = value; OnPropertyChanged(); } } private string _recv_date;
-        public string update_date { get; set; }
+        public string update_date { get => _update_date; set { _update_date = value; OnPropertyChanged(); } } private string _update_date;
         public string ver { get => _ver; set { _ver = value; OnPropertyChanged(); } } private string _ver;
         public byte mode { get => _mode; set { _mode = value; OnPropertyChanged(); } } private byte _mode;
         public uint gwmac { get => _gwmac; set { _gwmac = value; OnPropertyChanged(); } } private uint _gwmac;
@@ -43,18 +43,19 @@
         public byte smoke { get => _smoke; set { _smoke = value; OnPropertyChanged(); } } private byte _smoke;
         public int temper { get => _temper; set { _temper = value; OnPropertyChanged(); } } private int _temper;
         /// <summary>
-        /// The seq_ counters are plain properties and raise no change when a new report updates
-        /// them.
-        /// </summary>
-        public long seq_start { get; set; }
-        public long seq_current { get; set; }
-        public long seq_recv_num { get; set; }
+        /// The seq_ counters raise a change each, so a shown reception figure follows every new
+        /// report.
+        /// </summary>
+        public long seq_start { get => _seq_start; set { _seq_start = value; OnPropertyChanged(); } } private long _seq_start;
+        public long seq_current { get => _seq_current; set { _seq_current = value; OnPropertyChanged(); } } private long _seq_current;
+        public long seq_recv_num { get => _seq_recv_num; set { _seq_recv_num = value; OnPropertyChanged(); } } private long _seq_recv_num;
 
         /// <summary>
         /// Alarm code bits: 0 smoke, 1 fixed temperature, 2 flame, 4 temperature rise. Setting a
-        /// flag changes only its bit and raises the change for the flag and for code.
-        /// </summary>
-        public byte code { get => _code; set { _code = value; OnPropertyChanged(); } } private byte _code;
+        /// flag changes only its bit and raises the change for the flag and for code. Setting code
+        /// raises the flags whose bit differs first, then code itself.
+        /// </summary>
+        public byte code { get => _code; set { byte before = _code; _code = value; RaiseChangedFlags(before, value, CodeFlagNames); OnPropertyChanged(); } } private byte _code;
         /// <summary>
         /// Each flag setter passes no third argument, so CallerMemberName gives SetCodeBit the
         /// flag's own name. Starting from code 0, setting CodeFlameBitFlag to true gives 4, then
@@ -65,7 +66,8 @@
         public bool CodeFlameBitFlag { get => GetBit(_code, 2); set { SetCodeBit(2, value); } }
         /// <summary>
         /// Bit 3 and bits 5 to 7 have no flag, and the flag setters leave them as they are.
-        /// Assigning code as a whole raises only its own change, not a change for the four flags.
+        /// Assigning code as a whole can change them, but with no flag to name, such a bit raises
+        /// only the change for code.
         /// </summary>
         public bool CodeDiffTemperBitFlag { get => GetBit(_code, 4); set { SetCodeBit(4, value); } }
 
@@ -73,10 +75,10 @@
         /// Bits of the detections in use: 0 smoke, 1 temperature, 2 flame, 3 temperature rise,
         /// 4 buzzer.
         /// </summary>
-        public byte sensor_use { get => _sensor_use; set { _sensor_use = value; OnPropertyChanged(); } } private byte _sensor_use;
-        /// <summary>
-        /// The SenUse flags are read-only and raise no change of their own; a view bound to them
-        /// only sees a new value once it reads them again.
+        public byte sensor_use { get => _sensor_use; set { byte before = _sensor_use; _sensor_use = value; RaiseChangedFlags(before, value, SenUseFlagNames); OnPropertyChanged(); } } private byte _sensor_use;
+        /// <summary>
+        /// The SenUse flags are read-only. Assigning sensor_use raises a change for each of them
+        /// whose bit differs, so a view bound to a flag follows the byte.
         /// </summary>
         public bool SenUseSmokeBitFlag { get => GetBit(_sensor_use, 0); }
         public bool SenUseTemperatureBitFlag { get => GetBit(_sensor_use, 1); }
@@ -92,10 +94,11 @@
         public byte temper_thresh { get => _temper_thresh; set { _temper_thresh = value; OnPropertyChanged(); } } private byte _temper_thresh;
         public byte difftemper_thresh { get => _difftemper_thresh; set { _difftemper_thresh = value; OnPropertyChanged(); } } private byte _difftemper_thresh;
         /// <summary>
-        /// control_status and control_request_date do not notify, unlike the threshold values.
-        /// </summary>
-        public int control_status { get; set; }
-        public string control_request_date { get; set; }
+        /// control_status and control_request_date notify like the threshold values, so a shown
+        /// control request follows its progress.
+        /// </summary>
+        public int control_status { get => _control_status; set { _control_status = value; OnPropertyChanged(); } } private int _control_status;
+        public string control_request_date { get => _control_request_date; set { _control_request_date = value; OnPropertyChanged(); } } private string _control_request_date;
 
         public byte lsnl_model { get => _lsnl_model; set { _lsnl_model = value; OnPropertyChanged(); } } private byte _lsnl_model;
         public byte lsnl_24v_status { get => _lsnl_24v_status; set { _lsnl_24v_status = value; OnPropertyChanged(); } } private byte _lsnl_24v_status;
@@ -109,11 +112,11 @@
         public byte lsnl_range_over { get => _lsnl_range_over; set { _lsnl_range_over = value; OnPropertyChanged(); } } private byte _lsnl_range_over;
 
         /// <summary>
-        /// The low-battery values do not notify.
-        /// </summary>
-        public int low_battery_filter { get; set; }
-        public int low_battery_range { get; set; }
-        public int low_battery_alarm { get; set; }
+        /// The low-battery values notify like the other settings.
+        /// </summary>
+        public int low_battery_filter { get => _low_battery_filter; set { _low_battery_filter = value; OnPropertyChanged(); } } private int _low_battery_filter;
+        public int low_battery_range { get => _low_battery_range; set { _low_battery_range = value; OnPropertyChanged(); } } private int _low_battery_range;
+        public int low_battery_alarm { get => _low_battery_alarm; set { _low_battery_alarm = value; OnPropertyChanged(); } } private int _low_battery_alarm;
 
         // Notifying: CCTVMappingWindowViewModel links or unlinks a camera on the mapping page's own row object.
         public uint mapping_cctv_id { get => _mapping_cctv_id; set { _mapping_cctv_id = value; OnPropertyChanged(); } } private uint _mapping_cctv_id;
@@ -121,27 +124,28 @@
         public string mapping_cctv_ip { get => _mapping_cctv_ip; set { _mapping_cctv_ip = value; OnPropertyChanged(); } } private string _mapping_cctv_ip;
 
         /// <summary>
-        /// Map position and location are plain, so moving a node or changing its place raises no
-        /// change through this object.
-        /// </summary>
-        public double x_pos { get; set; }
-        public double y_pos { get; set; }
-        public int site_id { get; set; }
-        public string site_name { get; set; }
-        public int building_id { get; set; }
-        public string building_name { get; set; }
-        public int floor_id { get; set; }
-        public int floor_no { get; set; }
-        public string floor_name { get; set; }
-
-        /// <summary>
-        /// The counts are set only when the object holds a summary row, and they do not notify.
-        /// </summary>
-        public int total { get; set; }
-        public int normal { get; set; }
-        public int alarm { get; set; }
-        public int drop { get; set; }
-        public int lowbat { get; set; }
+        /// Map position and location notify one by one, so moving a node raises x_pos and y_pos
+        /// separately, and an id raises no change for the name beside it.
+        /// </summary>
+        public double x_pos { get => _x_pos; set { _x_pos = value; OnPropertyChanged(); } } private double _x_pos;
+        public double y_pos { get => _y_pos; set { _y_pos = value; OnPropertyChanged(); } } private double _y_pos;
+        public int site_id { get => _site_id; set { _site_id = value; OnPropertyChanged(); } } private int _site_id;
+        public string site_name { get => _site_name; set { _site_name = value; OnPropertyChanged(); } } private string _site_name;
+        public int building_id { get => _building_id; set { _building_id = value; OnPropertyChanged(); } } private int _building_id;
+        public string building_name { get => _building_name; set { _building_name = value; OnPropertyChanged(); } } private string _building_name;
+        public int floor_id { get => _floor_id; set { _floor_id = value; OnPropertyChanged(); } } private int _floor_id;
+        public int floor_no { get => _floor_no; set { _floor_no = value; OnPropertyChanged(); } } private int _floor_no;
+        public string floor_name { get => _floor_name; set { _floor_name = value; OnPropertyChanged(); } } private string _floor_name;
+
+        /// <summary>
+        /// The counts are set only when the object holds a summary row. They notify, so a row
+        /// already shown follows new figures.
+        /// </summary>
+        public int total { get => _total; set { _total = value; OnPropertyChanged(); } } private int _total;
+        public int normal { get => _normal; set { _normal = value; OnPropertyChanged(); } } private int _normal;
+        public int alarm { get => _alarm; set { _alarm = value; OnPropertyChanged(); } } private int _alarm;
+        public int drop { get => _drop; set { _drop = value; OnPropertyChanged(); } } private int _drop;
+        public int lowbat { get => _lowbat; set { _lowbat = value; OnPropertyChanged(); } } private int _lowbat;
 
         /// <summary>
         /// Leaves type and create_date null and mac at 0 until mac is assigned.
@@ -162,6 +166,33 @@
         /// </summary>
         private static bool GetBit(byte bits, int index) {
             return (bits & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Flag names by bit index. Bit 3 of code has no flag, so its place holds null.
+        /// </summary>
+        private static readonly string?[] CodeFlagNames = {
+            nameof(CodeSmokeBitFlag), nameof(CodeTemperBitFlag), nameof(CodeFlameBitFlag),
+            null, nameof(CodeDiffTemperBitFlag)
+        };
+        private static readonly string?[] SenUseFlagNames = {
+            nameof(SenUseSmokeBitFlag), nameof(SenUseTemperatureBitFlag), nameof(SenUseFlameBitFlag),
+            nameof(SenUseTemperatureOutOfRangeBitFlag), nameof(SenUseBuzzerBitFlag)
+        };
+
+        /// <summary>
+        /// Raises a change for each named flag whose bit differs between before and after. From
+        /// code 4 to 17, bits 0, 2 and 4 differ, so the smoke, flame and temperature-rise flags are
+        /// raised. A null name is skipped, since raising it would mean that every property changed.
+        /// </summary>
+        private void RaiseChangedFlags(byte before, byte after, string?[] names) {
+            byte changed = (byte)(before ^ after);
+            for (int i = 0; i < names.Length; i++) {
+                string? flag = names[i];
+                if (flag != null && GetBit(changed, i)) {
+                    OnPropertyChanged(flag);
+                }
+            }
         }
 
         /// <summary>
